A saved copy of a story's layout progress does not stay as it was. Once layout continues on the source, the saved positions move with it, so the saved point is lost. A snapshot should keep the layout states it had when taken, independent of the source in both directions.

The copy constructor gives the snapshot its own list numbers map, field data and stack list, but the State objects inside are the very ones the source uses. stateOn is assigned straight from other.stateOn, and the new ArrayList is filled with the same references. That protects the snapshot from pushes and pops on the source, but not from writes to a State. Such writes are ordinary: text handling assigns story.stateOn.xPos directly while it moves along a line. Location builds a StoryState this way to hold on to a place in the layout, so what it holds probably drifts as soon as layout carries on.

Take a source with one state whose xPos is 100. A snapshot is taken, then a tab moves the source to 140. At present both stateOn fields point at one object, so the snapshot also reads 140. With a State copied for each stack entry, the source reads 140 and the snapshot still reads 100. The reverse holds too: setting xPos to 20 through the snapshot now changes the source, and afterwards it leaves the source at 140.

Copying only stateOn would be the smaller step, but it is not enough. The lower entries would still be shared, so a pop on the snapshot would land on a State the source may have changed. It would also break the rule that stateOn is the top of the stack, because the list would still end in the source's object. So I copy every entry in order and then take stateOn from the end of the new list, which keeps the two the same object. The stack always holds at least the current state, so that lookup is safe. The comment at the top says the State objects are shared, and it has to change with the behaviour.

I rely on State's own copy constructor to carry over the positions and other values. Elements a State refers to probably stay shared, which is fine for saving a position. Code that compares a State in the snapshot with one in the source by reference would notice the difference, so that still has to be checked. A test should take a snapshot with two states on the stack, change xPos on both source states, and check that the snapshot keeps the old values before and after a pop. It should also check that stateOn is the last entry of the copied stack.

@@ -3,8 +3,8 @@
  * the deepest y position reached, list numbers, field data and a stack of State objects. The
  * current State, stateOn, is kept as the top of that stack, and push and pop calls move it.
  * Page-fit checks compare positions against stateOn's bottom edge and reserve room for footnotes.
- * The copy constructor takes a snapshot with its own list numbers, field data and stack list, but
- * the State objects in it are shared with the source.
+ * The copy constructor takes a snapshot with its own list numbers, field data and stack, including
+ * a copy of every State on that stack, so later layout on the source does not move the snapshot.
  */
 namespace net.obteren.xmlreport.layout
 {
@@ -81,10 +81,16 @@
 				listNumbers = new java.util.HashMap(other.listNumbers);
 			}
 			fieldData = new net.obteren.document.element.@field.ElementField.FieldData(other.fieldData);
-			stateOn = other.stateOn;
-			// A new list holding the same State objects, so pushes and pops on the copy do not
-			// alter the source's stack.
-			stateStack = new java.util.ArrayList(other.stateStack);
+			// A new list holding a copy of each State, so neither pushes and pops nor position
+			// changes on one side reach the other.
+			stateStack = new java.util.ArrayList(other.stateStack.size());
+			for (int i = 0; i < other.stateStack.size(); i++)
+			{
+				stateStack.add(new State((State)other.stateStack.get(i)));
+			}
+			// This has to be the copy on top of the new stack itself, not a further copy, because
+			// stateOn and the last element must be the same object.
+			stateOn = (State)stateStack.get(stateStack.size() - 1);
 		}
 
 		public virtual int getHeaderOn()
